Clicks on the name label of the instrument state button are swallowed: only the state button raises the control's MouseClick. Users often click the name instead of the small button and nothing happens. The label also shows no tooltip and no hint that it can be clicked. Please add an opt-in setting, `LabelClickable`, off by default. When it is on, a click on the label should count as a click on the whole control, the label should show a hand cursor, and it should carry the same tooltip as the button. Existing screens must behave exactly as they do now.

The control puts a label and a button together and presents them as one unit. The constructor wires child events through `InitializeComponent`. The button's MouseClick, MouseEnter and MouseHover go to `NewMouseClick`, `NewMouseEnter` and `NewMouseHover`, and each of these calls the matching `On…` method on the user control. That way subscribers attach only to `ButtonInstState`. The label is wired only for MouseEnter and MouseHover. The summary above `NewMouseEnter` says so plainly: a click on the label raises no MouseClick here.

That is the gap. The label sits to the left of the button and is nearly as wide (50 against 58 pixels). It shows the instrument's name, which is what a user reads and aims at. A click there reaches nobody. `ShowToolTip` only calls `toolTip1.SetToolTip` on `BtnControlState`, so hovering the name shows nothing either. Nothing on the label tells the user that the button next to it is the active part.

I could simply forward the label's MouseClick always, the same way the button does. I don't want that. The control's own notes treat the missing label click as deliberate behaviour. Some screen probably relies on a label click doing nothing, for example a layout where the name is just a caption next to an unrelated handler. Changing that silently would alter every existing form. So the behaviour becomes an option, and its default matches today's.

The option is a public bool property, `LabelClickable`, backed by a private field `labelClickable`. I mark it `[DefaultValue(false)]` so the designer does not serialize it for existing forms. I also add `[Category("Behavior")]` and a short `[Description]`. `System.ComponentModel` is already imported, so no new using is needed.

For the click itself I add a separate handler, `NewLabelMouseClick`, wired to `LblName.MouseClick` in `InitializeComponent`. It calls `this.OnMouseClick(e)` only when `labelClickable` is true. I keep it apart from `NewMouseClick` so the button's path stays exactly as it is. Wiring the label permanently and checking the flag inside the handler is simpler than adding and removing the handler in the property setter. It also avoids any chance of double subscription.

The event arguments are passed through unchanged. This matches what the button already does: `NewMouseClick` hands on the button's `MouseEventArgs`, whose X and Y are relative to the button, not to the user control. The label's args are likewise relative to the label. I considered translating both into the user control's coordinates. That would change what existing button subscribers receive, which is outside this task, so both children stay consistent with today's convention.

The setter makes the option visible as well as functional:
- When turned on, the label's cursor becomes `Cursors.Hand`, and the label gets whatever tooltip the button currently has, read back with `toolTip1.GetToolTip(this.BtnControlState)`. `GetToolTip` returns an empty string when no tooltip is set, and setting that on the label simply shows nothing.
- When turned off, the cursor goes back to `Cursors.Default` and the label's tooltip is removed by passing null to `SetToolTip`.
- An early return when the value does not change keeps repeated assignments cheap and avoids churning the tooltip.

`ShowToolTip` keeps setting the button's tooltip first, exactly as now. It then also sets the label's tooltip when `labelClickable` is true. The order of calls is independent of when the option is switched on. If `ShowToolTip("ready")` runs before `LabelClickable = true`, the setter copies "ready" across. If it runs afterwards, `ShowToolTip` sets both. Either way the label ends up with "ready".

Two examples, using a left click at (5, 6).

Today, raising OnMouseClick on `BtnControlState` raises the user control's MouseClick with X = 5, Y = 6. The same click on `LblName` raises nothing on the user control.

With the new lines and the default `LabelClickable == false`, both results are identical: the button forwards (5, 6) and the label is ignored, because the new handler returns without calling `OnMouseClick`. After setting `LabelClickable = true`, the button still forwards (5, 6), and the label click now raises MouseClick once with X = 5, Y = 6 relative to the label.

Other parts of the class must stay intact. The `Tag` property already copies its value onto both children. A subscriber that reads `((Control)sender).Tag` or the control's own Tag gets the same value whichever child was clicked, so no change is needed there. Existing callers set `Tag`, read `BtnControlState.Tag` and `LblName.Tag`, call `ShowToolTip("ready")` and look up the button's tooltip through the private `toolTip1` field. None of these names or results change.

Comments need updating so they stay true. The summary before `NewMouseEnter` now says the label's clicks are forwarded only under `LabelClickable`. The file header, which says mouse events from the children are re-raised, gains a sentence about the label's click being opt-in.

A test should pin down the following:
- With the default, raising OnMouseClick on `LblName` does not fire the user control's MouseClick.
- After `LabelClickable = true`, it fires once with the label's coordinates.
- The button still fires exactly once in both states.
- After `ShowToolTip("ready")` and enabling the option, `toolTip.GetToolTip(state.LblName)` is "ready".
- Disabling the option clears it back to an empty string.
- `LblName.Cursor` is `Cursors.Hand` only while the option is on.

@@ -2,7 +2,8 @@
  * Combines a name label and a state button into one small control that acts as a single unit. The
  * Tag set on it is copied to both children, and mouse events from the children are re-raised as
  * this control's own events, so subscribers attach to this control only and still read the same
- * Tag.
+ * Tag. A click on the name label is re-raised only when LabelClickable is turned on, so by
+ * default the label stays a plain caption next to the button.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		public System.Windows.Forms.Label LblName;
         private ToolTip toolTip1;
         private System.ComponentModel.IContainer components = null;
+        private bool labelClickable;
 
 		public ButtonInstState()
 		{
@@ -58,8 +60,41 @@
 			}
 		}
 		/// <summary>
-		/// The label forwards only enter and hover, so a click on the label raises no MouseClick
-		/// here.
+		/// When true, a click on the name label is re-raised as this control's MouseClick, the
+		/// label shows a hand cursor and it shares the tooltip set through ShowToolTip. Off by
+		/// default, so the label stays a plain caption.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Re-raise clicks on the name label as clicks on this control.")]
+		public bool LabelClickable
+		{
+			get
+			{
+				return labelClickable;
+			}
+			set
+			{
+				if (labelClickable == value)
+				{
+					return;
+				}
+				labelClickable = value;
+				this.LblName.Cursor = value ? Cursors.Hand : Cursors.Default;
+				if (value)
+				{
+					toolTip1.SetToolTip(this.LblName, toolTip1.GetToolTip(this.BtnControlState));
+				}
+				else
+				{
+					toolTip1.SetToolTip(this.LblName, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The label always forwards enter and hover; a click on the label raises MouseClick here
+		/// only while LabelClickable is true.
 		/// </summary>
 		private void NewMouseEnter(System.Object sender, System.EventArgs e)
 		{
@@ -71,6 +106,18 @@
 			this.OnMouseClick(e);
 		}
 
+		/// <summary>
+		/// Forwards a click on the name label only when LabelClickable is set. The event args are
+		/// passed on unchanged, relative to the label, as the button's are relative to the button.
+		/// </summary>
+		private void NewLabelMouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (labelClickable)
+			{
+				this.OnMouseClick(e);
+			}
+		}
+
 		private void NewMouseHover(System.Object sender, System.EventArgs e)
 		{
 			this.OnMouseHover(e);
@@ -78,6 +125,10 @@
         public void ShowToolTip(string toolTipText)
         {
             toolTip1.SetToolTip(this.BtnControlState,toolTipText);
+            if (labelClickable)
+            {
+                toolTip1.SetToolTip(this.LblName,toolTipText);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +167,7 @@
 			this.LblName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.LblName.MouseEnter += new System.EventHandler(this.NewMouseEnter);
 			this.LblName.MouseHover += new System.EventHandler(this.NewMouseHover);
+			this.LblName.MouseClick += new System.Windows.Forms.MouseEventHandler(this.NewLabelMouseClick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.BtnControlState);
